The backup selection page makes the user tick each of the four item groups one by one, even for a full backup, and clearing them takes just as many clicks. When nothing is ticked there is no next step, but the page never says why.

Put a single "Select All" control above the four groups, which may move down and indent beneath it. It should tick or clear them together and show whether all, some or none are chosen. While nothing is chosen, display a short hint saying at least one item is needed. Navigation targets and the saved choices must stay as they are.

The page offers four check boxes, chkPrograms, chkSetup, chkDataLog and chkActivityLog, each bound to OnCheck through Click. OnCheck does one thing: it calls UpdateNavButtons, which sets NextStep to "BackupWiz_Date" if any box is ticked and to an empty string otherwise. OnShowStep fills the boxes from the wizard's flags and makes the same call.

Two things are awkward for the user. A full backup is probably the most common wish, yet it costs up to four separate clicks, and so does starting over from a full set. And when the last tick goes away, NextStep silently becomes empty. The page then offers no way forward, and nothing on it connects that with the missing ticks.

Both gaps have the same root: the page only ever looks at the four boxes to answer one yes or no question, inside one long condition. A control that reflects all, some or none needs a count rather than a yes or no, and a hint needs the same fact that decides NextStep. So I want one count of the ticked boxes, taken in one place, with everything that depends on it derived from there.

For the control itself I choose a fifth check box over a pair of buttons. Two buttons could tick and clear, but they would not show the present state. A check box has exactly the three states required, through CheckState: Checked for all, Indeterminate for some, Unchecked for none. It also matches the controls already on the page.

The built-in toggling of a check box does not suit this role. With AutoCheck left on, the box changes its own state before Click handlers run, so a handler would have to work backwards from the new state. I turn AutoCheck off on chkSelectAll and let OnSelectAll decide: if the box is not fully Checked, tick all four; if it is, clear all four. A partial selection therefore completes to everything, which is the usual expectation, and the user can never click the box into the half state. ThreeState can stay off, because it governs only what a user's click cycles through, while code may still assign Indeterminate.

Assigning Checked from code does not raise Click. OnSelectAll can therefore set the four boxes in a loop without running OnCheck once per box, and then refresh a single time at the end. This also rules out recursion: the refresh assigns chkSelectAll.CheckState, which raises no Click either. Had the handlers been bound to CheckedChanged, I would need a guard flag, so staying with Click is the simpler road.

The refresh goes into UpdateSelectionState. It takes the count, sets the state of the Select All box, shows or hides the hint, and passes on to UpdateNavButtons whether anything is ticked. UpdateNavButtons then keeps only its navigation job, and the long condition disappears from it. It assigns PreviousStep the same value in both branches today, so a single assignment says the same thing. OnShowStep and OnCheck both call the new method, which means the state is right when the page appears as well as after each click.

Take a user who arrives with only the data log flag set. Under the present lines chkDataLog is ticked, the condition is true and NextStep is "BackupWiz_Date"; getting the full set takes three more clicks. Under the new lines the count is 1, the Select All box shows Indeterminate, the hint is hidden and NextStep is the same "BackupWiz_Date". One click on Select All ticks all four, the count becomes 4 and the box shows Checked.

A second click on it gives the other extreme. All four boxes are cleared, the count is 0, the box shows Unchecked, the hint appears and NextStep is "". Today, unticking the four by hand reaches the same empty NextStep, but with no word of explanation. In both versions PreviousStep is "BackupWiz_Intro" throughout, so going back is unaffected.

Select All must not become a fifth stored choice. It is fully determined by the other four, and a flag of its own in the wizard could contradict them. OnShowStep goes on loading only the four flags, and the new box is computed afterwards. What gets saved depends on the four boxes alone, so the later steps need no change. The neighbouring steps refer to this one only by its step name, and the wizard registers it by constructing it with a title and description, so neither is touched.

The hint is a label with a fixed text whose Visible property is switched, not a label whose text is composed in code. That matters for translation: the string loading this page relies on probably goes through the controls and replaces their designer texts, and assigning English text at run time would undo that. Two new texts do need entries in the language data. I have to check how the loader treats a control without an entry; presumably the designer text stays.

Layout has to give a little. Select All takes the old place of chkPrograms at 61, 75, and the four boxes move down one row of 26 pixels and right by 20, so they read as belonging to it. The setup box is the wide one: at 278 pixels it would end at 359 after the move, so I narrow it to 270, which ends it at 351. It ended at 339 before, so it still gains a little on the right, though longer translations in that box deserve a look. The hint sits below the last row, with height for two lines.

Tab order follows the visual order: Select All takes index 0, the groups 1 to 4, and the label 5, which never receives focus. Keyboard use needs nothing extra, since the space bar raises Click on a check box even when AutoCheck is off, so OnSelectAll runs for it as well.

A test should pin the three states and their links to navigation: no flags gives Unchecked, a visible hint and an empty NextStep; any one to three flags gives Indeterminate, no hint and "BackupWiz_Date"; all four gives Checked. It should then click Select All from each of these and confirm that none and some both lead to all, and all leads to none. Finally it should untick one group after a full selection and see the top box fall back to Indeterminate. The hint's visibility has to be read with the page actually shown, because Visible reports false while a parent is hidden.

@@ -2,7 +2,9 @@
  * Lets the user pick which of the four backup item groups to include, using one check box per flag
  * held in BackupWizard. OnShowStep copies the wizard's flags into the boxes, and OnNext and OnBack
  * copy them back, so the choices survive moving through the wizard in either direction. Each click
- * re-runs UpdateNavButtons, so Next leads to BackupWiz_Date only while at least one box is ticked.
+ * re-runs UpdateSelectionState, so Next leads to BackupWiz_Date only while at least one box is
+ * ticked. A Select All box above the four ticks or clears them together and shows whether all, some
+ * or none are ticked; it has no flag of its own. A hint is visible while nothing is ticked.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
         private CheckBox chkSetup;
         private CheckBox chkDataLog;
         private CheckBox chkActivityLog;
+        private CheckBox chkSelectAll;
+        private Label lblNoSelection;
         private System.ComponentModel.Container components = null;
 
         protected override void Dispose( bool disposing )
@@ -43,48 +47,70 @@
             this.chkSetup = new System.Windows.Forms.CheckBox();
             this.chkDataLog = new System.Windows.Forms.CheckBox();
             this.chkActivityLog = new System.Windows.Forms.CheckBox();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
+            this.lblNoSelection = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // chkPrograms
             // 
-            this.chkPrograms.Location = new System.Drawing.Point(61, 75);
+            this.chkPrograms.Location = new System.Drawing.Point(81, 101);
             this.chkPrograms.Name = "chkPrograms";
             this.chkPrograms.Size = new System.Drawing.Size(195, 20);
-            this.chkPrograms.TabIndex = 0;
+            this.chkPrograms.TabIndex = 1;
             this.chkPrograms.Text = "Program Files";
             this.chkPrograms.Click += new System.EventHandler(this.OnCheck);
             // 
             // chkSetup
             // 
-            this.chkSetup.Location = new System.Drawing.Point(61, 101);
+            this.chkSetup.Location = new System.Drawing.Point(81, 127);
             this.chkSetup.Name = "chkSetup";
-            this.chkSetup.Size = new System.Drawing.Size(278, 20);
-            this.chkSetup.TabIndex = 1;
+            this.chkSetup.Size = new System.Drawing.Size(270, 20);
+            this.chkSetup.TabIndex = 2;
             this.chkSetup.Text = "Setup Data (User setup && Configuration)";
             this.chkSetup.Click += new System.EventHandler(this.OnCheck);
             // 
             // chkDataLog
             // 
-            this.chkDataLog.Location = new System.Drawing.Point(61, 127);
+            this.chkDataLog.Location = new System.Drawing.Point(81, 153);
             this.chkDataLog.Name = "chkDataLog";
             this.chkDataLog.Size = new System.Drawing.Size(195, 20);
-            this.chkDataLog.TabIndex = 2;
+            this.chkDataLog.TabIndex = 3;
             this.chkDataLog.Text = "Data Log";
             this.chkDataLog.Click += new System.EventHandler(this.OnCheck);
             // 
             // chkActivityLog
             // 
-            this.chkActivityLog.Location = new System.Drawing.Point(61, 153);
+            this.chkActivityLog.Location = new System.Drawing.Point(81, 179);
             this.chkActivityLog.Name = "chkActivityLog";
             this.chkActivityLog.Size = new System.Drawing.Size(195, 20);
-            this.chkActivityLog.TabIndex = 3;
+            this.chkActivityLog.TabIndex = 4;
             this.chkActivityLog.Text = "Activity Log";
             this.chkActivityLog.Click += new System.EventHandler(this.OnCheck);
             // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.AutoCheck = false;
+            this.chkSelectAll.Location = new System.Drawing.Point(61, 75);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(195, 20);
+            this.chkSelectAll.TabIndex = 0;
+            this.chkSelectAll.Text = "Select All";
+            this.chkSelectAll.Click += new System.EventHandler(this.OnSelectAll);
+            // 
+            // lblNoSelection
+            // 
+            this.lblNoSelection.Location = new System.Drawing.Point(61, 211);
+            this.lblNoSelection.Name = "lblNoSelection";
+            this.lblNoSelection.Size = new System.Drawing.Size(278, 32);
+            this.lblNoSelection.TabIndex = 5;
+            this.lblNoSelection.Text = "Select at least one item to continue.";
+            // 
             // BackupWiz_Select
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.lblNoSelection);
+            this.Controls.Add(this.chkSelectAll);
             this.Controls.Add(this.chkActivityLog);
             this.Controls.Add(this.chkDataLog);
             this.Controls.Add(this.chkSetup);
@@ -138,7 +164,7 @@
             chkDataLog.Checked = wizard.m_bDataLog;
             chkActivityLog.Checked = wizard.m_bActivityLog;
 
-            this.UpdateNavButtons();
+            this.UpdateSelectionState();
         }
 
         protected override void OnNext()
@@ -171,27 +197,81 @@
         /// ticking only Data Log sets it back to BackupWiz_Date. Back always leads to
         /// BackupWiz_Intro.
         /// </summary>
-        private void UpdateNavButtons()
-        {
-            if (chkPrograms.Checked || chkSetup.Checked || chkDataLog.Checked || chkActivityLog.Checked)
-            {
-                NextStep = "BackupWiz_Date";
-                PreviousStep = "BackupWiz_Intro";
+        private void UpdateNavButtons(bool anyTicked)
+        {
+            NextStep = anyTicked ? "BackupWiz_Date" : "";
+            PreviousStep = "BackupWiz_Intro";
+        }
+
+        /// <summary>
+        /// The four item group boxes in display order. Select All is left out, because it only
+        /// mirrors these.
+        /// </summary>
+        private CheckBox[] GetItemBoxes()
+        {
+            return new CheckBox[] { chkPrograms, chkSetup, chkDataLog, chkActivityLog };
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the ticks up to date: the Select All box, the hint and
+        /// the Next target. Example: only Data Log ticked gives an indeterminate Select All, no hint
+        /// and BackupWiz_Date as the next step.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            CheckBox[] boxes = this.GetItemBoxes();
+            int ticked = 0;
+
+            foreach (CheckBox box in boxes)
+            {
+                if (box.Checked)
+                {
+                    ticked++;
+                }
+            }
+
+            if (ticked == 0)
+            {
+                chkSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (ticked == boxes.Length)
+            {
+                chkSelectAll.CheckState = CheckState.Checked;
             }
             else
             {
-                NextStep = "";
-                PreviousStep = "BackupWiz_Intro";
-            }
-        }
-
-        /// <summary>
-        /// Bound to Click on all four boxes, so the Next target follows each tick or untick right
-        /// away.
+                chkSelectAll.CheckState = CheckState.Indeterminate;
+            }
+
+            lblNoSelection.Visible = (ticked == 0);
+
+            this.UpdateNavButtons(ticked > 0);
+        }
+
+        /// <summary>
+        /// Bound to Click on all four item boxes, so Select All, the hint and the Next target follow
+        /// each tick or untick right away.
         /// </summary>
         private void OnCheck(object sender, System.EventArgs e)
         {
-            this.UpdateNavButtons();
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Clears the four boxes if all of them are ticked, otherwise ticks them all. AutoCheck is
+        /// off on Select All, so its state here is still the one from before the click. Setting
+        /// Checked raises no Click, so a single update at the end is enough.
+        /// </summary>
+        private void OnSelectAll(object sender, System.EventArgs e)
+        {
+            bool tick = (chkSelectAll.CheckState != CheckState.Checked);
+
+            foreach (CheckBox box in this.GetItemBoxes())
+            {
+                box.Checked = tick;
+            }
+
+            this.UpdateSelectionState();
         }
 
 
